The build menu tests that pick a tool or move a brush option tidy up only in their last lines. When an assertion fails earlier, the tool, brush size, strength or option bar stays changed, so later tests may fail for a reason that is not theirs. Every such test should leave these as it does on success today, whether it passes or fails.

The same tests leave gaps. Only the clinic button and the Soften button are clicked, only the Large district brush is checked after reopening, and the Small terrain brush size is never checked. Please cover those as well.

The tests around the tool pages and option bars share global state: the current tool, the brush size and strength held by the tools, and the selected size in each option bar. Each test puts this back by hand in its closing statements. The building page test calls ResetLastTool last, the terrain page test hides LandscapingOptionPanel and then calls ResetLastTool, the district test clicks BrushMedium and hides the panel, and the terrain options test clicks BrushSmall and hides its panel. An xUnit assertion throws, so a failure higher up skips all of that.

The district case shows what that costs. The test begins by asserting that the strip's selectedIndex is 1. Suppose the check after BrushLarge fails because the tool holds something other than 400. The method ends there with Large selected and the panel not hidden. The next test that expects index 1 then fails too, unless City.Load resets the strip. I think it probably does not, but that still has to be checked in the city fixture.

The terrain side has the same shape. If the options test stops after BrushLarge, the tool is left at 200, while the page test expects 50 after a click on Soften without touching a size button itself. That expectation probably leans on the Small brush being selected, which would explain why the options test ends by clicking BrushSmall.

The obvious remedy is a try/finally in each test, which the file's header already describes for ownership and milestones. I prefer not to repeat it here, because the same few steps would be written out in several finally blocks. xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards, including after a failure. So I make the class disposable and give it a stack of undo steps. A test registers how to put something back before it first changes it, and the stack runs newest first.

One detail matters in the unwinding. If an undo step throws, the remaining ones should still run, or a broken option panel would also leave the tool selected. UndoAll therefore pops one step inside a try and calls itself in the finally. The steps below it run regardless, and the exception still surfaces. With an empty stack it returns at once, so tests that register nothing are unaffected by Dispose.

The undo steps keep to what the tests do today. For the terrain page I push ResetLastTool first and the option panel's Hide second, so they run in today's order: Hide, then ResetLastTool. For the district bar the step shows the component, clicks BrushMedium and hides the panel. Showing it first matters because a test may fail while the panel is hidden, and I do not want to rely on a click reaching a hidden button.

Strength needs more care because its button cycles rather than selecting a value. The present test goes from 0.005 to 0.01 with one click and back to 0.005 with two more, so there are three states. The undo step clicks until the tool reads 0.005, at most twice. Starting from 0.01 it clicks twice, from the state in between it clicks once, and from 0.005 it does not click at all. The limit stops a broken button from hanging the run.

I do not restore TerrainTool's m_mode. The options test sets Level itself before showing its panel, and a page test gets its mode from the button it clicks, so none of them depends on the mode left behind. Adding that would promise more than the tests do today.

With cleanup no longer tied to the last line, wider coverage is cheap. On the building pages the test currently checks that Stadium and Police Station are listed, but only clicks Medical Clinic. I move the list and click checks into AssertClickSelects and call it for all three pages. It expects BuildingTool to be current, m_prefab to be the prefab of the button's name, and m_relocate to be 0. It unwinds after each page, so no page opens with the previous building still picked. I assume the stadium and police prefabs can be placed in the test city just as the clinic can, which is probably true since their buttons are visible.

For the terrain modes a theory clicks Shift, Level, Soften and Slope in turn. It compares the name of m_mode with the button's name, which rests on the enum members being named like the buttons. That holds for Level and Soften in the present lines and is probably true for the other two. Before the click the test sets a different mode: Soften when the case is Level, and Level otherwise. Without that, a dead Level button would pass whenever Level happened to be the mode left over. The existing Soften test keeps all its checks.

The district reopening check today covers only Large: it sets the brush to 123 while hidden, shows the panel and expects 400. A panel that always applied 400 on Show would pass that check. The new theory runs the same sequence for all three sizes, so 123 must become 50 for Small, 200 for Medium and 400 for Large. Its opening assertion that the index is 1 also tells me that the previous case cleaned up after itself.

In that theory I deliberately do not assert the size right after the click. Medium is already selected when its case starts, and a strip may well raise no change for a click on the selected tab. What the case is about is the value after Show, and that is asserted. The existing test already covers the immediate effect of the click for every size, with Medium clicked after Large.

In the terrain options test, two consecutive strength clicks currently pass through the third state unobserved, and BrushSmall is clicked with nothing checked afterwards. I assert that the middle state is neither 0.01 nor 0.005, without fixing its value, since nothing here tells me what it should be. After BrushSmall I expect 50, the size the page test reads, and a strength still at 0.005. If Small were wired to 25 by mistake, the present lines would pass and the new ones fail.

What remains to confirm is mostly about the fixture: that showing an option panel that is already visible is harmless, and that City.Load does not fight the undo steps. To see the cleanup work, I can break the 400 expectation temporarily and check that only the tests reading that value fail. Existing test names stay, and the file's opening comment now says where the tool and brush state is put back.

@@ -3,9 +3,11 @@
  * UIView.library and lets the simulation take a step. It then reads which child buttons are
  * visible, or clicks one with SimulateClick and checks the global state the click changes: the
  * current tool or GameMainToolbar's sub-tab index. DLC ownership and unlock milestones are global,
- * so the tests that change them restore them in finally blocks and refresh the panels again. The
- * building and terrain page tests end with ResetLastTool after picking a tool.
+ * so the tests that change them restore them in finally blocks and refresh the panels again. Tests
+ * that pick a tool or move a brush option register how to put it back before they click, and
+ * Dispose runs those steps after every test, passed or failed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ColossalFramework;
 using ColossalFramework.UI;
@@ -15,8 +17,41 @@
 /// The build menus (group tabs, building and landscaping pages) and the tools' option bars, opened
 /// through the UI view and clicked as the input would.
 /// </summary>
-public class BuildMenuTests
+public class BuildMenuTests : System.IDisposable
 {
+	/// <summary>
+	/// What the running test still has to put back, newest on top.
+	/// </summary>
+	private readonly Stack<System.Action> m_undo = new Stack<System.Action>();
+
+	/// <summary>
+	/// xUnit calls this after every test, also when an assertion has failed.
+	/// </summary>
+	public void Dispose()
+	{
+		UndoAll();
+	}
+
+	/// <summary>
+	/// Runs the registered steps, newest first; a step that throws does not keep the others from
+	/// running.
+	/// </summary>
+	private void UndoAll()
+	{
+		if (m_undo.Count == 0)
+		{
+			return;
+		}
+		try
+		{
+			m_undo.Pop()();
+		}
+		finally
+		{
+			UndoAll();
+		}
+	}
+
 	/// <summary>
 	/// City.Load runs again for every panel opened, and one simulation step runs after Show before
 	/// the panel is returned.
@@ -37,6 +72,57 @@
 	private static string[] Shown(UIComponent container)
 	{
 		return container.components.Where(c => c.isVisible).Select(c => c.name).ToArray();
+	}
+
+	/// <summary>
+	/// Expects the page to list the one building and a click on it to make BuildingTool current
+	/// with that prefab and m_relocate 0; the tool is put back before returning.
+	/// </summary>
+	private void AssertClickSelects(UIScrollablePanel page, string building)
+	{
+		Assert.Equal(new[] { building }, Shown(page));
+		UIButton button = page.Find<UIButton>(building);
+		Assert.Equal(new[] { building }, Shown(button.parent));
+		m_undo.Push(() => GameMainToolbar.instance.ResetLastTool());
+		button.SimulateClick();
+		BuildingTool tool = ToolsModifierControl.GetCurrentTool<BuildingTool>();
+		Assert.NotNull(tool);
+		Assert.Equal(PrefabCollection<BuildingInfo>.FindLoaded(building), tool.m_prefab);
+		Assert.Equal(0, tool.m_relocate);
+		UndoAll();
+	}
+
+	private void LeaveTerrainToolAfterwards()
+	{
+		m_undo.Push(() => GameMainToolbar.instance.ResetLastTool());
+		m_undo.Push(() => UIView.library.Get<LandscapingOptionPanel>("LandscapingOptionPanel").Hide());
+	}
+
+	private void ResetDistrictBrushAfterwards(DistrictOptionPanel panel)
+	{
+		m_undo.Push(() =>
+		{
+			panel.component.Show();
+			panel.Find<UIButton>("BrushMedium").SimulateClick();
+			panel.HidePanel();
+		});
+	}
+
+	/// <summary>
+	/// The strength button cycles through three states, so two clicks at most lead back to 0.005.
+	/// </summary>
+	private void ResetTerrainBrushAfterwards(LandscapingOptionPanel panel, TerrainTool tool)
+	{
+		m_undo.Push(() =>
+		{
+			panel.Show();
+			for (int i = 0; i < 2 && tool.m_strength != 0.005f; i++)
+			{
+				panel.Find<UIMultiStateButton>("BrushStrength").SimulateClick();
+			}
+			panel.Find<UIButton>("BrushSmall").SimulateClick();
+			panel.Hide();
+		});
 	}
 
 	[Fact]
@@ -133,20 +219,9 @@
 	[Fact]
 	public void BuildingPagesListTheirServicesBuildingsAndAClickSelectsTheBuildingTool()
 	{
-		MonumentsPanel monuments = Open<MonumentsPanel>("MonumentsPanel");
-		Assert.Equal(new[] { "Stadium" }, Shown(monuments.Find<UIScrollablePanel>("ScrollablePanel")));
-		Assert.Equal(new[] { "Police Station" }, Shown(Open<PolicePanel>("PolicePanel").Find<UIScrollablePanel>("ScrollablePanel")));
-		HealthcarePanel healthcare = Open<HealthcarePanel>("HealthcarePanel");
-		UIButton clinic = healthcare.Find<UIScrollablePanel>("ScrollablePanel").Find<UIButton>("Medical Clinic");
-		Assert.Equal(new[] { "Medical Clinic" }, Shown(clinic.parent));
-		// The click is expected to make BuildingTool current with the clinic prefab and m_relocate
-		// 0.
-		clinic.SimulateClick();
-		BuildingTool tool = ToolsModifierControl.GetCurrentTool<BuildingTool>();
-		Assert.NotNull(tool);
-		Assert.Equal(PrefabCollection<BuildingInfo>.FindLoaded("Medical Clinic"), tool.m_prefab);
-		Assert.Equal(0, tool.m_relocate);
-		GameMainToolbar.instance.ResetLastTool();
+		AssertClickSelects(Open<MonumentsPanel>("MonumentsPanel").Find<UIScrollablePanel>("ScrollablePanel"), "Stadium");
+		AssertClickSelects(Open<PolicePanel>("PolicePanel").Find<UIScrollablePanel>("ScrollablePanel"), "Police Station");
+		AssertClickSelects(Open<HealthcarePanel>("HealthcarePanel").Find<UIScrollablePanel>("ScrollablePanel"), "Medical Clinic");
 	}
 
 	[Fact]
@@ -156,6 +231,7 @@
 		UIScrollablePanel page = panel.Find<UIScrollablePanel>("ScrollablePanel");
 		Assert.Equal(new[] { "Shift", "Level", "Soften", "Slope" }, Shown(page));
 		Assert.Contains("128.00 per cubic meter", page.Find<UIButton>("Level").tooltip);
+		LeaveTerrainToolAfterwards();
 		// One click on a mode button both makes TerrainTool current with that mode and shows the
 		// option panel.
 		page.Find<UIButton>("Soften").SimulateClick();
@@ -165,11 +241,27 @@
 		Assert.True(UIView.library.Get<LandscapingOptionPanel>("LandscapingOptionPanel").component.isVisible);
 		Assert.Equal(50f, tool.m_brushSize);
 		// Hiding the landscaping page also hides the info panel; the option panel is hidden
-		// separately.
+		// separately, after the test.
 		UIView.library.Hide("LandscapingPanel");
 		Assert.False(UIView.Find("LandscapingInfoPanel").isVisible);
-		UIView.library.Get<LandscapingOptionPanel>("LandscapingOptionPanel").Hide();
-		GameMainToolbar.instance.ResetLastTool();
+	}
+
+	[Theory]
+	[InlineData("Shift")]
+	[InlineData("Level")]
+	[InlineData("Soften")]
+	[InlineData("Slope")]
+	public void EachTerrainButtonSetsTheModeOfItsName(string mode)
+	{
+		LandscapingPanel panel = Open<LandscapingPanel>("LandscapingPanel");
+		LeaveTerrainToolAfterwards();
+		m_undo.Push(() => UIView.library.Hide("LandscapingPanel"));
+		// Start from another mode, so that a button that does nothing cannot pass.
+		ToolsModifierControl.GetTool<TerrainTool>().m_mode = mode == "Level" ? TerrainTool.Mode.Soften : TerrainTool.Mode.Level;
+		panel.Find<UIScrollablePanel>("ScrollablePanel").Find<UIButton>(mode).SimulateClick();
+		TerrainTool tool = ToolsModifierControl.GetCurrentTool<TerrainTool>();
+		Assert.NotNull(tool);
+		Assert.Equal(mode, tool.m_mode.ToString());
 	}
 
 	[Fact]
@@ -179,6 +271,7 @@
 		City.Run(1);
 		DistrictOptionPanel panel = UIView.library.Get<DistrictOptionPanel>("DistrictOptionPanel");
 		DistrictTool tool = ToolsModifierControl.GetTool<DistrictTool>();
+		ResetDistrictBrushAfterwards(panel);
 		// The strip starts on index 1; the buttons map Small to 50, Medium to 200 and Large to
 		// 400.
 		Assert.Equal(1, ((UITabstrip)panel.component).selectedIndex);
@@ -194,7 +287,26 @@
 		Assert.Equal(400f, tool.m_brushSize);
 		panel.Find<UIButton>("BrushMedium").SimulateClick();
 		Assert.Equal(200f, tool.m_brushSize);
+	}
+
+	[Theory]
+	[InlineData("BrushSmall", 50f)]
+	[InlineData("BrushMedium", 200f)]
+	[InlineData("BrushLarge", 400f)]
+	public void ShowingTheDistrictOptionsAgainBringsBackTheChosenSize(string brush, float size)
+	{
+		City.Load();
+		City.Run(1);
+		DistrictOptionPanel panel = UIView.library.Get<DistrictOptionPanel>("DistrictOptionPanel");
+		DistrictTool tool = ToolsModifierControl.GetTool<DistrictTool>();
+		ResetDistrictBrushAfterwards(panel);
+		// Index 1 again in every case: the case before has put the strip back.
+		Assert.Equal(1, ((UITabstrip)panel.component).selectedIndex);
+		panel.Find<UIButton>(brush).SimulateClick();
 		panel.HidePanel();
+		tool.m_brushSize = 123f;
+		panel.component.Show();
+		Assert.Equal(size, tool.m_brushSize);
 	}
 
 	[Fact]
@@ -203,6 +315,7 @@
 		City.Load();
 		LandscapingOptionPanel panel = UIView.library.Get<LandscapingOptionPanel>("LandscapingOptionPanel");
 		TerrainTool tool = ToolsModifierControl.GetTool<TerrainTool>();
+		ResetTerrainBrushAfterwards(panel, tool);
 		// Level mode is set first; here Large gives 200 and Medium 100, half the district sizes,
 		// and size buttons leave strength alone (0.01 stays after Medium).
 		tool.m_mode = TerrainTool.Mode.Level;
@@ -216,9 +329,13 @@
 		Assert.Equal(100f, tool.m_brushSize);
 		Assert.Equal(0.01f, tool.m_strength);
 		panel.Find<UIMultiStateButton>("BrushStrength").SimulateClick();
+		// The third state has a strength of its own before the button wraps round.
+		Assert.NotEqual(0.01f, tool.m_strength);
+		Assert.NotEqual(0.005f, tool.m_strength);
 		panel.Find<UIMultiStateButton>("BrushStrength").SimulateClick();
 		Assert.Equal(0.005f, tool.m_strength);
 		panel.Find<UIButton>("BrushSmall").SimulateClick();
-		panel.Hide();
+		Assert.Equal(50f, tool.m_brushSize);
+		Assert.Equal(0.005f, tool.m_strength);
 	}
 }
